Until an INI file has been read, the instrument settings do not hold their documented defaults. Key press sound, event/error sound and reset defaults are off when they should be on, and display digits and NPLC are both 0, below their own minimums. The setters for those two numbers also store whatever they are given, so a bad value can reach the instrument or be saved.

Every setting should start at its default. An out-of-range display digits or NPLC value should be reported as an error, leaving the stored value and the setup-required state untouched. Valid values must behave as before.

The defaults for these settings are already written down as constants, but the fields that hold the live values mostly ignore them. Only `g_Terminals` starts from its constant. The other settings start from literals typed beside them: `false` for every switch, 0 for `g_DisplayDigits` and 0 for `g_NPLC`. The comment above them even admits that the two numbers start below their minimums until `LoadINI` or a setter assigns them. That makes correctness depend on something else having run first.

For most fields the mismatch is harmless because the literal and the default agree. It matters for five. `KEY_PRESS_SOUND_DEFAULT` and `EVENT_ERROR_SOUND_DEFAULT` are `true` while their fields start `false`, and reset defaults is likewise meant to be on but starts off. Display digits has a default of 5 and a range of 3 to 6, yet starts at 0. NPLC has a default of 0.1 and a range of 0.01 to 10.0, yet also starts at 0.

The starting values are not just cosmetic. The instrument code switches on `g_DisplayDigits` and tests other fields directly, so it acts on whatever is there. If settings have not been loaded yet, or a load stops early, a digit count of 0 goes into that switch and probably matches none of the intended cases. An NPLC of 0 is not a usable integration time either. The two sounds would be off although the program's own defaults say they are on.

The second half of the problem is in the two numeric setters. `SetIni_DisplayDigits` assigns `g_DisplayDigits = digits_` as its first act, then flags setup as required, and only then looks at whether the form is loaded. `SetIni_NPLC` does the same with `val_`. Any limit the spin box enforces therefore comes too late to protect the field, and with the window closed there is no limit at all. A bad number stays in the field, and a later save would probably write it to the file.

Two concrete inputs show the difference. Reading `g_DisplayDigits` before any load gives 0 today and will give 5. Calling `SetIni_DisplayDigits(9)` after that stores 9 today and marks setup as required, whether or not the window is open. With the range check in front of the assignment, the call raises an `ArgumentOutOfRangeException` inside the setter's `try`, the field stays at 5, and the setup flag is not touched.

For the starting values I point each field at its existing constant instead of correcting only the five literals that are wrong. Replacing 0 with a typed 5 would work today but leave the same trap for whoever next changes a default. Breakdown protection and output off mode already start at `auto` and `normal`; moving them to their constants should not alter the value, but it keeps the whole group under one rule. The constants are compile-time values, so there is no static initialisation order to worry about.

For the setters I considered clamping the number into range. It is tempting because it never fails, but it would turn a caller's mistake into a different measurement setting without telling anyone: a request for 9 digits would quietly become 6. Falling back to the default has the same flaw. Refusing the value keeps the last good setting and makes the mistake visible. Since the check throws within the setter's own `try`, the setter's existing error handling should report it like any other failure there.

The position of the check matters as much as the check itself. It has to come before the field assignment and before `Set_SetupRequired(true)`. If it came after the assignment, the error would be reported but the bad value would remain. If it came between the two, the field would be wrong and the instrument would not even be told to set up again. A refused value changes nothing, so there is no reason to ask for a new setup.

The limits are inclusive at both ends, so 3 and 6 digits remain valid, as do 0.01 and 10.0 cycles. These are the same constants that bound the INI values and the spin boxes, so nothing that passes those limits should be refused. The settings window passes the spin box value cast to `int` or `double`, and a decimal 0.01 converts to the same double as the literal 0.01, so the lowest click position does not fall foul of the comparison.

NPLC needs a little care because it is a `double`. Written as "less than the minimum or greater than the maximum", the test would let NaN through, since both comparisons are false for it. I therefore write it as the negation of "at least the minimum and at most the maximum", which refuses NaN together with 0 and anything above 10.0. Digits are an `int`, so the plain pair of comparisons is enough there.

Several comments stop being true and have to move with the code. The note over the fields says they start at false or 0, the notes on the bounds describe only the load check and the spin-box limits, and the overview at the top says each setter stores its value. I bring these into line so that the next reader learns that the defaults double as starting values and that two setters can refuse. The constants keep their values, and the names and types of the public fields and setters stay as they are.

A test should first read the fields before any load and expect 5, 0.1 and the three switches on. It should then call the digits setter with 2, 3, 6 and 7, and the NPLC setter with 0, 0.01, 10.0, 10.5 and NaN, checking that only the in-range values are stored. Each refused call should also leave the setup flag alone. Because the state is static, the starting-value check must run before anything else touches the class, and error reporting probably needs suppressing if it shows a dialog.

@@ -4,7 +4,8 @@
  * kernel32 profile calls, checking each value against a range or a boolean and falling back to a
  * default. SetIni_vInstSettings then pushes every field through its setter. Each setter stores the
  * value, most also flag that the instrument needs setup again, and the setter copies the value
- * into the form controls only while g_FLoaded is true. SaveINI writes the current fields back out,
+ * into the form controls only while g_FLoaded is true. The display digits and NPLC setters refuse
+ * a value outside their range and keep the old one. SaveINI writes the current fields back out,
  * and Showform creates or reuses the single g_Form instance.
  */
 using System;
@@ -32,8 +33,9 @@
 		//---Default Values---
 		private const E_Terminals TERMINALS_DEFAULT = E_Terminals.front;
 		/// <summary>
-		/// Fallback values that LoadINI passes to the boolean and range checks when a key is
-		/// missing or fails the check.
+		/// Default values of the settings. The g_ fields start at them, and they are the fallback
+		/// values for LoadINI's boolean and range checks when a key is missing or fails the
+		/// check.
 		/// </summary>
 		private const bool KEY_PRESS_SOUND_DEFAULT = true;
 		private const bool EVENT_ERROR_SOUND_DEFAULT = true;
@@ -44,15 +46,16 @@
 		private const int RANGE_FACTOR_MIN = 1;
 		private const int RANGE_FACTOR_DEFAULT = 10;
 		/// <summary>
-		/// These bounds are used twice: as min, max and default in LoadINI, and as the spin-box
-		/// limits in SetIni_DisplayDigits, so the file check and the UI allow the same 3..6 range.
+		/// These bounds are used three times: as min, max and default in LoadINI, as the range
+		/// SetIni_DisplayDigits accepts, and as the spin-box limits it sets, so the file check,
+		/// the setter and the UI allow the same 3..6 range.
 		/// </summary>
 		private const int DISPLAY_DIGITS_MAX = 6;
 		private const int DISPLAY_DIGITS_MIN = 3;
 		private const int DISPLAY_DIGITS_DEFAULT = 5;
 		/// <summary>
-		/// NPLC bounds, shared in the same way by LoadINI's CheckDouble call and the limits
-		/// SetIni_NPLC puts on the spin box.
+		/// NPLC bounds, shared in the same way by LoadINI's CheckDouble call, the range
+		/// SetIni_NPLC accepts and the limits it puts on the spin box.
 		/// </summary>
 		private const double NPLC_MAX = 10.0;
 		private const double NPLC_MIN = 0.01;
@@ -108,21 +111,21 @@
 		//Global Strings/Variables
 		public static pInstSettings.E_Terminals g_Terminals = TERMINALS_DEFAULT;
 		/// <summary>
-		/// Apart from g_Terminals, these start at false or 0 rather than at the defaults;
-		/// g_DisplayDigits and g_NPLC start below their minimums until LoadINI or a setter assigns
-		/// them.
-		/// </summary>
-		public static bool g_KeyPressSound = false;
-		public static bool g_EventErrorSound = false;
-		public static pInstSettings.E_BreakProt g_BreakdownProtection = pInstSettings.E_BreakProt.auto;
-		public static pInstSettings.E_OutputOffMode g_OutputOffMode = pInstSettings.E_OutputOffMode.normal;
-		public static bool g_HighCapacitance = false;
-		public static int g_DisplayDigits = 0;
-		public static double g_NPLC = 0;
-		public static bool g_AutoZero = false;
-		public static bool g_ResetDefaults = false;
-		public static bool g_TurnOutputOff = false;
-		public static bool g_InterlockCheck = false;
+		/// Like g_Terminals, these start at their defaults, so before any INI file has been read
+		/// the key press sound, event/error sound and reset defaults options are on, and
+		/// g_DisplayDigits and g_NPLC are already inside their ranges.
+		/// </summary>
+		public static bool g_KeyPressSound = KEY_PRESS_SOUND_DEFAULT;
+		public static bool g_EventErrorSound = EVENT_ERROR_SOUND_DEFAULT;
+		public static pInstSettings.E_BreakProt g_BreakdownProtection = BREAKDOWN_PROTECTION_DEFAULT;
+		public static pInstSettings.E_OutputOffMode g_OutputOffMode = OUTPUT_OFF_MODE_DEFAULT;
+		public static bool g_HighCapacitance = HIGH_CAPACITANCE_DEFAULT;
+		public static int g_DisplayDigits = DISPLAY_DIGITS_DEFAULT;
+		public static double g_NPLC = NPLC_DEFAULT;
+		public static bool g_AutoZero = AUTO_ZERO_DEFAULT;
+		public static bool g_ResetDefaults = RESET_DEFAULTS_DEFAULT;
+		public static bool g_TurnOutputOff = TURN_OUTPUT_OFF_DEFAULT;
+		public static bool g_InterlockCheck = INTERLOCK_CHECK_DEFAULT;
 		/// <summary>
 		/// Window position, saved under the separate "InstSettings" section and read back only when
 		/// LoadINI is asked to.
@@ -322,10 +325,19 @@
 		}
 
 		//New value for number of measurement digits
+		//A value outside the allowed range is reported and not stored
 		public static void SetIni_DisplayDigits(int digits_)
 		{
 			try
 			{
+				// Checked before anything is changed, so a refused value leaves both the stored
+				// digits and the setup flag as they were.
+				if (digits_ < DISPLAY_DIGITS_MIN || digits_ > DISPLAY_DIGITS_MAX)
+				{
+					throw new ArgumentOutOfRangeException("digits_", digits_,
+						"Instrument: Display Digits must be from " + DISPLAY_DIGITS_MIN.ToString() + " to " + DISPLAY_DIGITS_MAX.ToString() + ".");
+				}
+
 				g_DisplayDigits = digits_;
 				npInstUi.pInstUi.Set_SetupRequired(true);
 				if (g_FLoaded)
@@ -346,10 +358,19 @@
 		}
 
 		//New value for Number of Power Line Cycles
+		//A value outside the allowed range is reported and not stored
 		public static void SetIni_NPLC(double val_)
 		{
 			try
 			{
+				// Checked before anything is changed, as for the display digits. The test is
+				// written as "not inside the range" so that NaN is refused as well.
+				if (!(val_ >= NPLC_MIN && val_ <= NPLC_MAX))
+				{
+					throw new ArgumentOutOfRangeException("val_", val_,
+						"Instrument: Number Power Line Cycles must be from " + NPLC_MIN.ToString() + " to " + NPLC_MAX.ToString() + ".");
+				}
+
 				g_NPLC = val_;
 				npInstUi.pInstUi.Set_SetupRequired(true);
 				if (g_FLoaded)
